When a weapon with limited ammo (weapons 4 to 8) runs dry, nothing happens until the player presses the reload button themselves. Until then, every pull of the trigger only plays the empty click. On touch controls this is awkward, because the player has to stop aiming and look for the button mid-fight. We want an opt-in setting, available in the Inspector, that starts a reload automatically once the selected weapon is empty. The reload should use the existing delay, sound and animation. With the setting off, which is the default, behaviour must stay exactly as it is today.

At present, shoot decides between firing and clicking empty by looking at bullets_left, which Update copies each frame from the bullets_count slot for the selected weapon. Weapons below 4 always read -220, so they never empty. For weapons 4 to 8, each shot adds that weapon's step to its counter. Once bullets_left is zero or above, shoot falls into the else branch and only plays empty_s. The only way back is reload_gun. The player reaches it through reload_btn, which shoot shows once bullets_left is above -50.

So the gap is simple. The code already knows, in two places, that the weapon is empty, and it never acts on that. The player must notice the click, find the button and press it. The feature asked for is an opt-in automatic reload. It has to reuse reload_gun, so that the three-second wait, the reloading_s sound, the "Reloading" trigger and the hiding of reload_btn all stay in one path.

I add a public bool, auto_reload, next to reload_btn. It defaults to false, so every scene and every test that builds a gun_control without touching it keeps today's behaviour. For instance, a test sets bullets_count[0] to -20 and expects the reload button to be visible along with the empty sound. With auto_reload false, neither new branch runs, so those expectations hold.

There are two moments where the reload should start. The first is the shot that empties the counter. By then the increment has already run, so I read bullets_count for the selected weapon directly rather than bullets_left. bullets_left still holds the value from before the shot, because Update copied it earlier in the frame. The second moment is a trigger pull on a weapon that is already empty. That happens when the counter ran out while auto_reload was off, or when the player switches to a weapon emptied earlier. The else branch covers that case, so I call reload_gun there after the empty sound.

To read the counter for the selected weapon, I need the weapon-to-slot mapping that the file currently spells out as chains of ifs. I add a small private helper, ammo_slot. It returns weapon minus 4 for weapons 4 to 8 and -1 otherwise. I considered rewriting the existing increment and reset chains to use it as well. That would change code this feature does not need, so they stay as they are, and only the new check uses the helper.

I also considered putting the check in Update, watching bullets_left every frame. That would start a reload the moment the player switches to an empty weapon, even without shooting, which is more than was asked for. It would also react a frame late to the emptying shot. Keeping the check inside shoot ties the reload to the player actually trying to fire.

Here is how it plays out for weapon 4 with bullets_count[0] at -10. Today the shot adds 10, the counter becomes 0, and the shot fires normally. The next pull finds bullets_left at 0, plays empty_s and stops, with reload_btn left active because -10 was above -50. With auto_reload on, the same shot fires, and then ammo_slot(4) gives 0. bullets_count[0] is 0, which is at least 0, so reload_gun runs. reloading_bool becomes true, reload_btn is hidden, and three seconds later the counter is back at -220. Weapon 6 at -10 goes to 5 after its step of 15, which also counts as empty and triggers the reload.

Repeated calls are already safe. reload_gun only proceeds when reloading_bool is false, so holding the trigger on an empty weapon gives one reload, not one per shot. The empty sound still plays on each pull. I update the comment in reload_gun so it states that this guard is what auto_reload relies on. When the emptying shot starts a reload, reload_gun hides reload_btn, even though the same shot may just have shown it. That is the right final state.

One edge I deliberately leave alone is that the reloading coroutine resets whichever weapon is selected when the wait ends. If the player switches weapons during an automatic reload, the new weapon gets refilled, exactly as with a manual reload today. Changing that would alter manual reloads too, which the task does not ask for. Weapons below 4 never reach either branch, because their bullets_left is pinned at -220 and ammo_slot returns -1 for them.

A test should set auto_reload true, select weapon 4, set bullets_count[0] to -10 and fire once. It should then assert that bullets_count[0] is 0, reloading_bool is true and reload_btn is inactive, and after the wait that the counter is -220 and reloading_bool is false. A second case should start at 0 and check that the empty sound plays and a reload starts. The existing cases with auto_reload left false pin that nothing else moves. I also extend the header comment to describe the option.

@@ -4,7 +4,8 @@
  * sets the crosshair sprite. Ammo for weapons 4 to 8 is kept in bullets_count as counters that
  * start at -220 and rise with each shot. Lower weapons read -220 every frame, so they never run
  * dry. Reload waits three seconds and sets the counter back to -220, and the ammo bar follows the
- * counter.
+ * counter. With auto_reload on, a reload also starts by itself when the selected weapon's counter
+ * reaches zero or above, either on the shot that empties it or on the next pull of the trigger.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -45,6 +46,11 @@
     public bool reloading_bool;
     public Transform ammo_bar;
     public GameObject reload_btn;
+    /// <summary>
+    /// When true, a reload starts by itself once the selected weapon's counter reaches zero or
+    /// above, instead of waiting for the reload button. Off by default.
+    /// </summary>
+    public bool auto_reload;
 
     //Footsteps
     public AudioClip foot_step;
@@ -168,11 +174,27 @@
             {
                 Pointer.sprite = shooting_s;
             }
+
+            // With auto_reload on, the shot that takes the counter to zero or above starts the
+            // reload at once, so the player does not have to pull the trigger on an empty weapon.
+            if (auto_reload)
+            {
+                int slot = ammo_slot(current_weapon);
+                if (slot >= 0 && bullets_count[slot] >= 0)
+                {
+                    reload_gun();
+                }
+            }
         }
         else
         {
-            // Reached when the counter is zero or above; only the empty sound plays.
+            // Reached when the counter is zero or above; the empty sound plays, and with
+            // auto_reload on a reload starts unless one is already running.
             shooting_as.PlayOneShot(empty_s);
+            if (auto_reload)
+            {
+                reload_gun();
+            }
         }
     }
     
@@ -244,9 +266,22 @@
             }
         }
     }
+    /// <summary>
+    /// Index into bullets_count for the given weapon, or -1 for weapons without a counter.
+    /// </summary>
+    private int ammo_slot(int weapon)
+    {
+        if (weapon >= 4 && weapon <= 8)
+        {
+            return weapon - 4;
+        }
+        return -1;
+    }
+
     public void reload_gun()
     {
-        // reloading_bool blocks a second reload until the coroutine ends.
+        // reloading_bool blocks a second reload until the coroutine ends, so repeated empty
+        // pulls with auto_reload on start only one reload.
         if(reloading_bool == false)
         {
             GetComponent<Animator>().SetTrigger("Reloading");
